The score check covers a single case: fever on, two score-up tools, combo 2. Nothing shows that a link without fever scores a plain 40 a fruit, or that no tools add nothing. A wrong fever branch or a wrong tool multiplier could pass unseen.

The big bomb is only tried in the middle of the board, so clearing at the edge is never checked. The all pack is only tried when it is out of stock. Nobody checks that a pack in stock gets spent instead of the purchase screen opening.

These rules need direct coverage.

The score test sets up one round. It sets DataManager.Instance.Carom to 2 and toolsScoreUp to 2, and turns m_onFeverMode on through Play.Set. It links fruits with Play.Link and compares Game.Instance.Score against a formula. The formula first doubles n × 40 for fever. Then it adds (int)(fever × 0.2 × tools) for the score-up tools, and multiplies the sum by 5 and by 1.05². The formula has three factors, but only one value of each is ever exercised. If fever mode were ignored, or the tool bonus never applied, the single case would catch it. If fever were applied always, or the tool count were read as a fixed 2, that case would still pass.

I want to turn the test into a theory over the score-up count and the fever flag, and keep Carom at 2. I keep Carom fixed because I can only name one factor from what the test shows, the 1.05 raised to the combo. The constant 5 stays as it is, and I would rather not guess how it behaves when Carom changes. The present case, two tools with fever, stays in the data, so the old check is kept exactly.

Without fever the base is probably a plain n × 40. The cross bomb test already relies on 40 a fruit, and the fever term in the current formula is written as n × 40 × 2. So the theory computes a base of n × 40 × (fever ? 2 : 1). The local that used to be called fever becomes basic, because the parameter takes the name fever.

Take three fruits. With two tools and fever, the base is 240 and the tools add 96. Then 336 × 5 × 1.1025 gives 1852.2, which truncates to 1852, the same as today. With no tools and no fever, the base is 120 and nothing is added, so the score is 661 after 661.5 truncates. With two tools and no fever, the tools add (int)(120 × 0.4) = 48, and 168 × 5 × 1.1025 gives 926. With three tools and fever, 240 + 144 = 384 gives 2116. These numbers tell the cases apart, so a branch that ignored either parameter would fail at least one row. The comment above the assertion currently explains only the three-fruit fever case. I extend it to say what happens without fever and with no tools.

For the bomb, the existing test fires PlusBigBomb at GetFruits(3, 3). It counts fruits within 2.08 of the centre's position, and expects 40 points for each of them. A bomb near the edge is where an index or a neighbour lookup is most likely to fall outside the board. GetFruits(0, 0) is probably a corner of the 49-fruit board. I add a separate fact that measures both discs the same way, at the corner and at the centre. It asserts that the corner disc holds fewer fruits, so the case really is clipped. Then it fires the bomb at the corner and expects the corner count × 40 as the score. It waits 1.5 and expects the board back at 49 shown fruits. Keeping the radius test identical to the existing one means both tests state the rule the same way, a disc of 2.08 around the fruit. I don't hard-code a count for the corner.

The pack test ends with the all pack out of stock. It checks GameState.BuyItem, the item key "all", the tool id 2, and that the BuyConfirm "all" panel is shown. The opposite branch is never taken. I add a fact that starts with one packageNum1 drawn today through Play.DrawnToday and Play.Fresh. It starts the round with Button_start and no pack picked, and waits 4. Starting the round like that probably leaves packageNum1 alone, because the existing test spends only the pack that was clicked. I assert it is still 1 at that point. Then the fact opens the tool panel and picks btn_PkgAll, using the same Upper and Tool paths as the existing test.

After that, packageNum1 must be 0 and the state must not be BuyItem. The BuyConfirm "all" panel must not be shown.

I don't know exactly which tools the all pack grants. The name suggests all of them, but I won't assert counts I cannot derive. So I snapshot toolsBomb, toolsCrossBomb, toolsThreeType and toolsScoreUp before the click. After it, no count may drop and the total must rise. That is enough to show the pack was granted, not just consumed.

Edge cases are few. The new facts reset through Play.Round or Play.Fresh like the others, so they do not depend on order. The corner test reads positions before the bomb fires, so the refill cannot change the count it compares against. The theory rows each start a fresh round, so a tool count left by an earlier row cannot carry over. No new imports are needed, since Linq, Xunit and UnityEngine's Vector3 are already in use. Nothing outside this test file changes.

@@ -12,18 +12,24 @@
 /// <summary>The rules the round rests on: the score formula, the bombs' clears and the packs' tools.</summary>
 public class RuleTests
 {
-	[Fact]
-	public void ScoreCountsComboFeverAndScoreUpTools()
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(0, true)]
+	[InlineData(3, true)]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	public void ScoreCountsComboFeverAndScoreUpTools(int scoreUp, bool fever)
 	{
 		Play.Round();
 		DataManager.Instance.Carom = 2;
-		DataManager.Instance.toolsScoreUp = 2;
-		Play.Set(Game.Instance, "m_onFeverMode", true);
+		DataManager.Instance.toolsScoreUp = scoreUp;
+		Play.Set(Game.Instance, "m_onFeverMode", fever);
 		int n = Play.Link();
-		int fever = n * 40 * 2;
-		// For three fruits: fever = 240. Two score-up tools add (int)(240 × 0.2 × 2) = 96, and
-		// (240 + 96) × 5 × 1.05² = 1852.2 truncates to 1852.
-		Assert.Equal((int)((fever + (int)(fever * 0.2 * 2)) * 5 * Math.Pow(1.05, 2)), Game.Instance.Score);
+		int basic = n * 40 * (fever ? 2 : 1);
+		// For three fruits with fever: basic = 240. Two score-up tools add (int)(240 × 0.2 × 2) = 96,
+		// and (240 + 96) × 5 × 1.05² = 1852.2 truncates to 1852. Without fever the basic is a plain
+		// 40 a fruit (120 for three), and with no score-up tools nothing is added to it.
+		Assert.Equal((int)((basic + (int)(basic * 0.2 * scoreUp)) * 5 * Math.Pow(1.05, 2)), Game.Instance.Score);
 	}
 
 	[Fact]
@@ -48,6 +54,24 @@
 		// The fruits cleared are worked out from the score gain at 40 each. They must equal the
 		// count of the carrier's type plus the count of exactly one other type.
 		Assert.Contains(cleared, Enumerable.Range(0, 5).Where(t => t != (int)any.Type).Select(t => counts[(int)any.Type] + counts[t]));
+		Play.Do("wait 1.5");
+		Assert.Equal(49, Play.ShownFruits());
+	}
+
+	[Fact]
+	public void TheBigBombAtACornerClearsOnlyTheFruitsOnTheBoard()
+	{
+		Play.Round();
+		Fruit[] all = FruitMgr.Instance.GetComponentsInChildren<Fruit>();
+		Fruit corner = FruitMgr.Instance.GetFruits(0, 0);
+		Fruit centre = FruitMgr.Instance.GetFruits(3, 3);
+		// The same radius as around the centre, but part of the disc lies off the board, so
+		// fewer fruits are inside it. Each one still scores a plain 40.
+		int atCorner = all.Count(f => Vector3.Distance(f.transform.position, corner.transform.position) < 2.08f);
+		int atCentre = all.Count(f => Vector3.Distance(f.transform.position, centre.transform.position) < 2.08f);
+		Assert.True(atCorner < atCentre);
+		FruitMgr.Instance.PlusBigBomb(corner);
+		Assert.Equal(atCorner * 40, Game.Instance.Score);
 		Play.Do("wait 1.5");
 		Assert.Equal(49, Play.ShownFruits());
 	}
@@ -84,4 +108,25 @@
 		Assert.Equal(2, d.ToolsID);
 		Assert.True(Play.Shown("UIMgr/Camera/BuyConfirm/Panel/all"));
 	}
+
+	[Fact]
+	public void TheAllPackInStockIsSpentInsteadOfOfferedForSale()
+	{
+		const string Tool = "UIMgr/Camera/Tool/Panel/";
+		Play.Fresh(Play.DrawnToday("packageNum1", 1));
+		DataManager d = DataManager.Instance;
+		Play.Do("click UIMgr/Camera/start/Panel/Button_start", "wait 4");
+		// Starting the round with no pack picked leaves the all pack in stock.
+		Assert.Equal(1, d.packageNum1);
+		int[] before = { d.toolsBomb, d.toolsCrossBomb, d.toolsThreeType, d.toolsScoreUp };
+
+		Play.Do("click UIMgr/Camera/Upper/Panel/Button", "click " + Tool + "btn_PkgAll", "click " + Tool + "btn_Start");
+		Assert.Equal(0, d.packageNum1);
+		Assert.NotEqual(GameState.BuyItem, Game.Instance.GameNowState);
+		Assert.False(Play.Shown("UIMgr/Camera/BuyConfirm/Panel/all"));
+		// The pack's tools are granted: no count drops and the total rises.
+		int[] after = { d.toolsBomb, d.toolsCrossBomb, d.toolsThreeType, d.toolsScoreUp };
+		Assert.All(Enumerable.Range(0, 4), i => Assert.True(after[i] >= before[i]));
+		Assert.True(after.Sum() > before.Sum());
+	}
 }
